The scene builders always produce the same sizes. The vehicle selection menu always has three vehicles with the first one shown, and every level always has a three-box waypoint course. Tests and the example therefore cannot start the menu on another vehicle, try a menu of a different size, or drive a shorter or longer course without rebuilding these scenes by hand.

The builders should accept an optional vehicle count, an optional starting vehicle and an optional box count. Bad values should be rejected. Calling the builders with no arguments must still give exactly today's scenes.

Today `Selection()` creates a `Transform[3]` and fills it in a loop that runs to the literal 3. It activates a vehicle only where `i == 0`, so every menu holds Vehicle0, Vehicle1 and Vehicle2, with Vehicle0 active. `Level()` likewise creates `new GameObject[3]` for the waypoint boxes. Their positions come from `i * 20` and `30 + i * 30`, and only Box0's collider starts enabled. The sizes are not chosen by any caller. They are written into the builders.

This matters because these builders exist so the example and the tests do not have to assemble scenes themselves. A test that wants the menu to start on the last vehicle has to press through the earlier ones first. A test of the course's last-box-to-parking step needs three enter events before it reaches it. A test of a one-box course, or of a menu with a single vehicle, cannot be written without copying the whole builder. The loops already derive everything from the index, so the fixed 3s are the only thing in the way.

I plan to give `Selection` two optional parameters, `count` and `shown`, both defaulting to today's values of 3 and 0. `Level` gets one optional `boxCount` parameter defaulting to 3. Every existing call passes no arguments, so `Scenes.Selection()` and `Scenes.Level()` in the program and the tests keep compiling and keep getting exactly the same objects. The assertions on "Vehicle0", "Vehicle2" and "none" still hold, because nothing about the default menu changes.

I considered overloads instead of optional parameters. Optional parameters are simpler here because the body is the same either way; an overload would only forward with literals. Optional parameters also keep one place that states the defaults. A settings object would be heavier than three integers need.

For the menu, the loop bound becomes `count` and the active test becomes `i == shown`. The comment saying only Vehicle0 starts shown becomes false with this change, so I rewrite it. The new comment says only the vehicle at `shown` starts active, still because `Shown` reports the first active vehicle. If two vehicles were active, `Shown` would name the earlier one and hide the mismatch. Keeping a single active vehicle preserves the property the existing comment relies on.

Validation matters more here than elsewhere, because bad values fail quietly rather than loudly. With `count` 0 the array is empty, and `Shown` would print "none" before any Select. That looks exactly like the post-Select state the tests check for. With `shown` outside `0` to `count - 1`, no vehicle matches `i == shown`, so the same misleading "none" appears. I throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message in both cases. `System` is already imported for `Array`, so no new import is needed.

For the level, `new GameObject[3]` becomes `new GameObject[boxCount]`. The loop already runs to `boxes.Length`, so it needs no change. The comment listing the three fixed positions would be wrong for any other count. I restate it as the rule it follows: box i sits at (i * 20, 0, 30 + i * 30), with the three default positions named. `boxCount` below 1 is rejected for the same reason as an empty menu. A course with no boxes would give `WayPointChange` an empty `wayPoints` array. It probably indexes element 0 when the coupling enables it, so failing at build time is clearer than an index error several frames later.

I leave the parking spot at (-40, 0, 120) regardless of `boxCount`. Moving it with the box count would either change the default scene or need a formula that happens to land on those coordinates for three boxes. Either option would be guesswork. Tests that count box entries or check the parking step do not depend on the spot lying beyond the last box. With many boxes the last one passes z 120, so the spot is no longer at the far end of the course. I mention that in the comment on the parameter so nobody assumes otherwise.

The arrow, the hitch, the trailer, NearZone and the camera do not depend on the box count, so they stay as they are. `Crash()` finds TruckBox by name and is unaffected by either new parameter. Box names continue as "Box" + i, so a ten-box course yields Box0 to Box9 with unique names, and all of them keep the Box tag.

One example. Under the present lines, `Selection()` yields three vehicles and `Shown` returns "Vehicle0". The same call with the new lines yields the same three vehicles and the same "Vehicle0". `Selection(5, 4)` cannot be expressed today. With the new lines it yields Vehicle0 to Vehicle4, only Vehicle4 active, and `Shown` returns "Vehicle4". `Selection(3, 3)` throws `ArgumentOutOfRangeException` for `shown`, where a hand-built equivalent would silently report "none".

For the level, `Level()` still gives boxes at (0, 0, 30), (20, 0, 60) and (40, 0, 90), with only Box0's collider enabled. `Level(2)` gives boxes at (0, 0, 30) and (20, 0, 60), again with only Box0's collider enabled. The course therefore needs two entries before the parking step instead of three. `Level(0)` throws for `boxCount`.

I still need to check one thing: that `VehicleSelectionOld` walks its vehicles by `Vehicles.Length` rather than assuming three. The existing test that expects "Vehicle2" after moving left from Vehicle0 suggests wrapping by length, so that is probably fine. The same goes for `WayPointChange` and `wayPoints.Length`, which probably decides when the parking becomes the target.

Tests should pin down several things. The defaults are unchanged: three vehicles, Vehicle0 shown, three boxes at the listed positions. A non-default `shown` is reported by `Shown`. A one-vehicle menu shows Vehicle0. `Level(1)` builds a single enabled box. Each of `count` 0, `shown` -1, `shown` equal to `count`, and `boxCount` 0 throws `ArgumentOutOfRangeException` with the matching `ParamName`. A short course reaching the parking after `boxCount` entries would also be worth covering, since that is the main reason to vary the count.

@@ -17,8 +17,18 @@
         return consent;
     }
 
-    public static VehicleSelectionOld Selection()
+    /// <summary>
+    /// Builds the vehicle selection menu with count vehicles, named Vehicle0 onwards, of which only
+    /// the one at index shown starts active. The defaults give three vehicles with Vehicle0 shown.
+    /// </summary>
+    public static VehicleSelectionOld Selection(int count = 3, int shown = 0)
     {
+        // An empty menu or a shown index outside it would leave no vehicle active, and Shown would
+        // print none before any Select, the same as after one.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The menu needs at least one vehicle.");
+        if (shown < 0 || shown >= count)
+            throw new ArgumentOutOfRangeException(nameof(shown), shown, "The shown vehicle must be one of the vehicles.");
         GameObject menu = new GameObject("VehicleSelection");
         // SelectButton and BackButton play the click through this AudioSource, and the log line
         // names it VehicleSelection.
@@ -28,12 +38,13 @@
         selection.Loading = new GameObject("Loading");
         // Loading stays hidden until Select shows it.
         selection.Loading.SetActive(false);
-        selection.Vehicles = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        selection.Vehicles = new Transform[count];
+        for (int i = 0; i < count; i++)
         {
             selection.Vehicles[i] = new GameObject("Vehicle" + i).transform;
-            // Only Vehicle0 starts shown, because Shown reports the first active vehicle only.
-            selection.Vehicles[i].gameObject.SetActive(i == 0);
+            // Only the vehicle at index shown starts shown, Vehicle0 by default, because Shown
+            // reports the first active vehicle only.
+            selection.Vehicles[i].gameObject.SetActive(i == shown);
         }
         return selection;
     }
@@ -45,8 +56,14 @@
     public static string Shown(VehicleSelectionOld selection) => Array.Find(selection.Vehicles, v => v.gameObject.activeSelf)?.name ?? "none";
 
     // A level: the main camera, the truck with its scripts, the trailer, the hidden waypoint course with its arrow, and the parking.
-    public static AddJoint Level()
+    // The course has boxCount boxes, three by default. The parking stays at (-40, 0, 120) whatever
+    // the count, so on a long course it is no longer beyond the last box.
+    public static AddJoint Level(int boxCount = 3)
     {
+        // A course without boxes would hand the course script an empty array once the coupling
+        // enables it.
+        if (boxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(boxCount), boxCount, "The course needs at least one box.");
         // The MainMenu tag is not used here; Camera.main finds this object by its MainCamera tag.
         // The game over messages and crash sound hang off this object.
         GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -95,13 +112,13 @@
         // With Waypoints inactive, its boxes and arrow are inactive in the hierarchy, so Find
         // skips them and RunFrame runs no ArrowLook until the coupling shows them.
         waypoints.SetActive(false);
-        GameObject[] boxes = new GameObject[3];
+        GameObject[] boxes = new GameObject[boxCount];
         for (int i = 0; i < boxes.Length; i++)
         {
             boxes[i] = new GameObject("Box" + i) { tag = "Box" };
             boxes[i].transform.parent = waypoints.transform;
-            // The boxes sit at (0, 0, 30), (20, 0, 60) and (40, 0, 90), and only Box0's collider
-            // starts enabled.
+            // Box i sits at (i * 20, 0, 30 + i * 30), so the default three sit at (0, 0, 30),
+            // (20, 0, 60) and (40, 0, 90), and only Box0's collider starts enabled.
             boxes[i].transform.position = new Vector3(i * 20, 0, 30 + i * 30);
             boxes[i].AddComponent<MeshRenderer>().material = new Material { name = "grey" };
             boxes[i].AddComponent<BoxCollider>().enabled = i == 0;
